In Defend mode the score for a kill is fixed by the monster's name: 50 for any Spec monster, 10 for ordinary biaoguai and 20 for everything else, qiangui included. A new monster type, or a rebalance, cannot get its own score without a code change. Designers want to set a kill score on each monster prefab, and monsters without a setting should keep today's scores.

When a monster dies in Defend mode, the score is picked by substring tests on the object's name. Any name containing "Spec" passes 50 to defendControl.AddScore, any other name containing "biaoguai" passes 10, and everything else passes 20. The three AddScore calls differ only in that first number. Because the value lives in a branch on the name, a monster that falls into the last branch, such as qiangui, can only be worth 20. Giving it a different score means adding another name test.

I want a per-prefab override that the inspector can set, so I will add a public int defendScore to MonsterAttr. Its initializer is -1, and any negative value means "use the name-based score". A prefab that was saved before the field existed has no serialized value for it, so Unity falls back to the initializer, -1. Every existing prefab therefore keeps its current behaviour without being touched. The same holds for tests that build a MonsterAttr and only set ID. I considered putting the score in the monster config next to hp and attack. But the Defend-mode hp already bypasses the config and is chosen by name, and the config entries are probably shared with Chapter mode, so a serialized field on the component is the lighter and more local choice.

With that in place, the score block computes one int. It uses defendScore when that is zero or more, and otherwise follows the same three-way name test as before. Then it makes a single AddScore call with the same strName, viceID and v1 arguments as today. The comment above the block becomes false as written, so I will reword it to describe the override and then the name-based fallback. A doc comment on the field will state the defaults.

Two examples. "dengguaiSpec(Clone)" with the default -1 still scores 50, and with defendScore set to 30 it scores 30. "qiangui(Clone)" scores 20 today and stays at 20 by default, but with defendScore 100 it scores 100; its ScoreToDouble effect earlier in the death path is untouched. An explicit 0 is treated as a real override, so AddScore is still called, with 0. I keep that call rather than skipping it, so the popup and the kill bookkeeping inside AddScore behave the same for every kill. Only Defend mode reads the field; Chapter mode still credits kills through UserData.KillOne and ignores it.

A test should pin down that a default monster keeps 50, 10 or 20 according to its name. It should also check that a non-negative defendScore replaces that value for Spec, biaoguai and other names alike, and that zero is passed through rather than treated as "unset".

@@ -20,6 +20,11 @@
     private int difficult;
     public GameObject bome;
     public GameObject enemyHurt;
+    /// <summary>
+    /// Score awarded for a kill in Defend mode. A negative value keeps the name-based score:
+    /// 50 for Spec monsters, 10 for ordinary biaoguai and 20 for all others.
+    /// </summary>
+    public int defendScore = -1;
     private DropItemControl dropControl;
     private SpecialAttrEffectControl specialEffect;
     /// <summary>
@@ -186,14 +191,19 @@
                 Vector3 v = Camera.main.WorldToScreenPoint(myTransform.position);
                 Vector3 v1 = UICamera.currentCamera.ScreenToWorldPoint(v);
                 v1.z = 0;
-                // Spec monsters are worth 50, ordinary biaoguai 10, and all others 20.
-                if (name.IndexOf("Spec") >= 0) {
-                    control.defendControl.AddScore(50, control.curPlayerAttr.strName,viceID,v1);
+                // A non-negative defendScore set on the prefab overrides the name-based score;
+                // otherwise Spec monsters are worth 50, ordinary biaoguai 10, and all others 20.
+                int score;
+                if (defendScore >= 0) {
+                    score = defendScore;
+                } else if (name.IndexOf("Spec") >= 0) {
+                    score = 50;
                 } else if (name.IndexOf("biaoguai")>=0) {
-                    control.defendControl.AddScore(10, control.curPlayerAttr.strName, viceID,v1);
+                    score = 10;
                 } else {
-                    control.defendControl.AddScore(20, control.curPlayerAttr.strName, viceID,v1);
+                    score = 20;
                 }
+                control.defendControl.AddScore(score, control.curPlayerAttr.strName, viceID,v1);
             }
             
             Destroy(gameObject);
